A particle accepts any lifeSpan, opacity, scale and motion values and any elapsed time, and the failures show up much later and far from their cause. A lifeSpan of zero or less, or one that is NaN or infinite, makes age infinite or NaN after the first update. A NaN in a vector spreads into position. A negative elapsed time makes the particle grow younger, until the colour lookup fails with a bare index error inside Draw. Bad values should be rejected where they enter, with a message that names the parameter and explains the rule.

Today the constructor copies its arguments straight into fields. Update then does arithmetic that quietly assumes those values are sane. The key line is `age = 1.0 - RemainingLifeTime/lifeSpan`, and nothing stops `lifeSpan` from being zero, negative, NaN or infinity. The color, opacity and scale properties all derive from `age`, so one bad number at construction spoils every frame drawn after the first update.

Take `lifeSpan` 0 with a 16 ms step. RemainingLifeTime becomes -16 and -16/0 is negative infinity, so `age` is positive infinity. Opacity is `(1 - age) * initialOpacity`, which is negative infinity. The scale lerp with an infinite amount gives infinity or NaN. Worst of all, the color getter casts `age * (colors.Length - 1)` to int. In C# that conversion of infinity has no defined result, and the later `colors[index]` can throw an IndexOutOfRangeException. That exception comes out of Draw with nothing pointing back at the zero passed to the constructor.

An infinite `lifeSpan` fails differently. RemainingLifeTime stays infinite and infinity over infinity is NaN, so `age` is NaN from the first update on. A NaN `lifeSpan` makes both RemainingLifeTime and `age` NaN. Any check on RemainingLifeTime is then false whichever way it is compared, so the particle probably never counts as expired. None of these cases is useful, and all of them end in NaN or an obscure exception.

The same holds for the motion vectors. Update does `position += velocity * elapsed` and `velocity += acceleration * elapsed`, so a NaN or infinite component in any of the three vectors reaches `position` within two steps. SpriteBatch then gets a NaN position and the particle just fails to appear. `initialScale` and `finalScale` feed MathHelper.Lerp directly, so a non-finite value there turns `scale` into NaN or infinity too. A negative `initialOpacity` is not a real choice either, because it flips the sign of the tint multiplier.

Update has its own hole. It subtracts `gameTime.ElapsedGameTime.TotalMilliseconds` with no check on the sign. With `lifeSpan` 1000 and a step of -16, RemainingLifeTime becomes 1016 and `age` becomes -0.016. Opacity at 0.1 initial comes out at 0.1016, above its starting value. If that continues until `age` reaches about -0.6 with three colours, the index expression gives (int)(-1.2), which is -1. `Math.Min` leaves that alone, and `colors[-1]` throws. Again the failure lands in the color getter during Draw, not in the Update call that caused it.

My plan is to validate at the two entry points and throw ArgumentOutOfRangeException. The message should name the parameter and state the rule, and the exception should carry the offending value. In the constructor, `lifeSpan` must be positive and finite. The double check spells out NaN explicitly, because `lifeSpan <= 0` is false for NaN. `initialOpacity` must be finite and not negative. Both scales must be finite, and each of the three vectors must have finite X and Y. In Update, I read the elapsed milliseconds once into a local and reject a negative value, passing "gameTime" as the parameter name since that is the argument carrying it. The two motion lines then use the same local. The values are unchanged, and the comment about their order still holds.

I put the repeated finite checks into two small private static helpers, one for float and one for Vector2. Writing out four IsNaN/IsInfinity tests for each vector inline in the constructor would bury the assignments. I use `float.IsNaN` and `float.IsInfinity` rather than `IsFinite`, because the older helpers exist on every framework this XNA-style code is likely built against. The exceptions need the System namespace. The file already writes `System.Math.Min` out in full, but a single `using System;` keeps the throw lines short. It does not clash with anything the Xna namespaces bring in.

I considered making the properties defensive instead: clamping `age` to the range 0 to 1 in Update, and clamping the colour index to at least zero. That would hide the symptom but keep the bad state. A zero lifeSpan would still give an infinite age that then gets clamped to 1, so the particle would jump straight to its final colour with no hint that something was wrong. Clamping would also change what an ordinary particle does between expiry and removal, and the task does not ask for that. Rejecting the inputs changes nothing for valid particles.

I am deliberately not rejecting some things. A null or empty `colors` array is already handled on purpose: the getter returns Color.Transparent, and the comment says so. A null texture is handled in `origin` and Draw. Opacity above 1 and negative scales may be intended effects, a brighter tint or a flipped sprite, so I only rule out non-finite values there. Zero elapsed time is fine and simply leaves the particle where it is.

For callers, ParticleFactory builds particles through this constructor and ParticleEmitter keeps them in a list and updates them. Their lifespans are probably positive, so nothing they pass today should start throwing, but that still has to be checked. The default arguments 0.1, 1.0 and 1.0 all pass the new checks. The test Probe subclass goes through the same constructor and will get the same validation.

The header comment, the `lifeSpan` summary and the opacity summary all need a sentence saying which values are now enforced, so the comments describe the guarantees the code relies on. The comment in Update about the order of the position and velocity lines stays true. The worked example there, lifeSpan 1000 with 250 remaining giving age 0.75, is untouched.

Tests should pin down several things. Constructing with `lifeSpan` 0, -1, NaN and positive infinity each throws ArgumentOutOfRangeException with ParamName "lifeSpan". A negative `initialOpacity` throws with ParamName "initialOpacity". A NaN component in velocity throws with ParamName "velocity". An infinite `finalScale` throws with ParamName "finalScale". An Update with a negative ElapsedGameTime throws with ParamName "gameTime" and leaves RemainingLifeTime unchanged, because the check comes before the subtraction. A particle built with ordinary arguments and the defaults still updates as before: with lifeSpan 1000 and a 750 ms step, RemainingLifeTime is 250 and the derived age is 0.75.

@@ -5,7 +5,13 @@
  * rises from 0 at creation toward 1 at expiry. The color, opacity and scale properties derive
  * their values from that age, and Draw combines them in one SpriteBatch call centred on the
  * texture.
+ *
+ * The constructor rejects a lifeSpan that is not a positive, finite number of milliseconds, a
+ * negative opacity, and motion or scale values that are NaN or infinite, since any of those would
+ * turn age, position or scale into NaN or infinity. Update rejects a negative elapsed time, which
+ * would make the particle grow younger.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -31,6 +37,7 @@
 
         /// <summary>
         /// lifeSpan is in milliseconds; age is the fraction of it used, 0 at creation.
+        /// lifeSpan is always positive and finite; the constructor enforces it.
         /// </summary>
         protected double lifeSpan;
         protected double age;
@@ -61,6 +68,7 @@
 
         /// <summary>
         /// Opacity falls linearly with age, so an initialOpacity of 0.1 becomes 0.05 at age 0.5.
+        /// initialOpacity is never negative; the constructor enforces it.
         /// </summary>
         protected float opacity { get { return (float)(1.0 - age) * initialOpacity; } }
 
@@ -95,6 +103,19 @@
             float finalScale = 1.0f
             )
         {
+            if( double.IsNaN(lifeSpan) || double.IsInfinity(lifeSpan) || lifeSpan <= 0 )
+                throw new ArgumentOutOfRangeException("lifeSpan", lifeSpan,
+                    "A particle's lifeSpan must be a positive, finite number of milliseconds; " +
+                    "zero, negative or non-finite values make its age undefined.");
+            if( float.IsNaN(initialOpacity) || float.IsInfinity(initialOpacity) || initialOpacity < 0 )
+                throw new ArgumentOutOfRangeException("initialOpacity", initialOpacity,
+                    "A particle's initialOpacity must be a finite number of zero or more.");
+            CheckFinite(initialScale, "initialScale");
+            CheckFinite(finalScale, "finalScale");
+            CheckFinite(position, "position");
+            CheckFinite(velocity, "velocity");
+            CheckFinite(acceleration, "acceleration");
+
             this.position = position;
             this.velocity = velocity;
             this.acceleration = acceleration;
@@ -113,12 +134,19 @@
 
         public void Update( GameTime gameTime )
         {
-            RemainingLifeTime -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+            // A negative step would raise RemainingLifeTime and push age below 0, where the colour
+            // index can go negative; reject it rather than let the particle grow younger.
+            if( elapsed < 0 )
+                throw new ArgumentOutOfRangeException("gameTime", elapsed,
+                    "Elapsed game time must not be negative; a particle cannot grow younger.");
+
+            RemainingLifeTime -= elapsed;
 
             // Position uses the velocity from before this step's acceleration is added, so
             // swapping these two lines would change the path.
-            position += velocity * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            velocity += acceleration * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            position += velocity * (float)elapsed;
+            velocity += acceleration * (float)elapsed;
 
             // With lifeSpan 1000 and 250 remaining, age is 1 - 0.25 = 0.75.
             age = 1.0 - RemainingLifeTime/lifeSpan;
@@ -129,5 +157,20 @@
             if( texture != null )
                 spriteBatch.Draw(texture, position, null, color*opacity, 0, origin, scale, SpriteEffects.None, 0);
         }
+
+        private static void CheckFinite( float value, string paramName )
+        {
+            if( float.IsNaN(value) || float.IsInfinity(value) )
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A particle's " + paramName + " must be a finite number, not NaN or infinity.");
+        }
+
+        private static void CheckFinite( Vector2 value, string paramName )
+        {
+            if( float.IsNaN(value.X) || float.IsInfinity(value.X) ||
+                float.IsNaN(value.Y) || float.IsInfinity(value.Y) )
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Both components of a particle's " + paramName + " must be finite numbers, not NaN or infinity.");
+        }
     }
 }
